The month mapper keeps two hand-written switches, one for each direction, and relies on them mirroring each other. Nothing enforces that ToModel really is the inverse of ToDto, as its summary promises. A mistaken case in either switch would quietly break round-trips of recurrence months. When a value is not a month, the ArgumentOutOfRangeException names neither the argument nor the value, so the failure is hard to trace. ToModel should follow from ToDto alone, so the two directions cannot drift apart. Both directions should report the bad argument and its value.

Today the class converts between EMonthOfYear and EMonthOfYearDto with two twelve-case switches. ToDto maps each model member to the DTO member of the same name. ToModel does the reverse with its own, separately written switch. Both fall through to a default branch that throws a bare ArgumentOutOfRangeException with no parameter name, no actual value and the framework's generic message.

The weakness is that the promise in ToModel's summary, "the exact inverse of ToDto", rests only on someone typing the second switch correctly and keeping it in step with the first. If a case in ToModel ever pointed at the wrong month, or if ToDto were changed without ToModel, nothing would catch it. The program would just store or show the wrong month after a round trip. Twelve pairs of near-identical lines in two places is exactly where a copy-paste slip hides.

Several fixes are possible. I could replace both switches with one shared table of pairs and build both directions from it. That would mean rewriting ToDto as well, which already works and is the most readable statement of the mapping. I prefer to keep the ToDto switch as the single source of truth and derive the reverse direction from it. A private array lists the twelve model months in calendar order. A static dictionary, DtoToModel, is filled by passing each of those months through ToDto and recording the result as the key. ToModel then becomes a TryGetValue lookup. The inverse property holds by construction rather than by care.

I deliberately do not enumerate the model enum with Enum.GetValues. I do not know for certain that EMonthOfYear has exactly twelve members. If it carries something like a "none" member, feeding it to ToDto during type initialisation would throw and make the whole class unusable. An explicit list of the twelve months avoids that risk and documents what is being inverted.

The dictionary is filled with Add, not the indexer. If ToDto ever mapped two model months to the same DTO month, Add throws. Type initialisation would then fail loudly with a TypeInitializationException the first time the mapper is touched. The indexer would let one month silently overwrite the other. A loud failure at startup is what I want for a broken mapping table. Static fields initialise in textual order, so the month array has to be declared before the dictionary. I note that in a comment, because reordering the fields later would leave the builder iterating a null array.

Calling ToDto from a static field initialiser is safe. ToDto is a pure switch that touches no static state, so there is no circular initialisation. The lookup is a hash of an enum key, which costs about what a switch does. Enum keys in a Dictionary use the default comparer, so there is nothing special to set up.

For the exceptions, both directions keep throwing ArgumentOutOfRangeException, so any caller catching that type still catches it. The difference is that the exception now carries the parameter name ("model" or "dto"), the offending value as ActualValue, and a message saying the value is not one of the twelve months of the respective enum. I pass the parameter names as string literals rather than using nameof, to stay within whatever language version the project targets.

Two examples. For ToModel(EMonthOfYearDto.March), the current switch returns EMonthOfYear.March. With the change, the dictionary was filled with ToDto(EMonthOfYear.March) = EMonthOfYearDto.March as the key, so the lookup returns EMonthOfYear.March as well. For ToModel((EMonthOfYearDto)99), the current code throws an ArgumentOutOfRangeException whose ParamName is null and whose message is the generic framework text. With the change, it throws the same exception type with ParamName "dto", ActualValue 99 and the new message. ToDto((EMonthOfYear)13) behaves the same way, except that ParamName is "model".

Behaviour for valid input does not change. Every DTO month that ToModel handled before is produced by ToDto from its namesake model month, so it appears in the dictionary with the same answer. Any DTO value that is not one of those twelve was rejected by the old default branch and is still rejected. The extension methods that wrap ToDto and ToModel keep compiling and returning the same values, since both signatures stay as they are. The header comment currently says each month is matched by name in a switch, which stops being true for ToModel. I rewrite it to say that ToDto's switch is the source and ToModel uses a reverse table built from it. It also mentions the more informative exception. ToModel's summary gains a sentence about where its lookup comes from.

Tests should pin down that all twelve model months round-trip through ToDto and then ToModel back to themselves. They should also cover all twelve DTO months going through ToModel and then ToDto. An out-of-range value in each direction should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. A test that Months holds twelve distinct members in calendar order would guard the table itself. Type initialisation succeeding at all implicitly proves that ToDto is injective over those twelve months.

A new using for System.Collections.Generic is needed for Dictionary. No other file has to change, and no stored format or wire value is touched, because the DTO enum's members and numbers stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Converts month-of-year values between the model enum EMonthOfYear and the transfer enum
  * EMonthOfYearDto, in both directions, one value at a time. Each of the twelve months is matched
- * by name in a switch, so the mapping stays correct even if one enum starts at 0 and the other at
- * 1. A value that names no month throws ArgumentOutOfRangeException instead of being passed
- * through.
+ * by name in the ToDto switch, so the mapping stays correct even if one enum starts at 0 and the
+ * other at 1. ToModel looks months up in a reverse table built from ToDto, so the two directions
+ * are always exact inverses. A value that names no month throws ArgumentOutOfRangeException,
+ * naming the argument and the offending value, instead of being passed through.
  */
 using System;
+using System.Collections.Generic;
 
 using fentaVel.Common.Dtos.Recurrence;
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -14,6 +16,41 @@
 {
     public static class EMonthOfYearModelDtoMapper
     {
+        #region Reverse Lookup
+        // The twelve model months, in calendar order. Every one of them is passed through ToDto
+        // to fill DtoToModel, so ToModel answers exactly what ToDto produces.
+        private static readonly EMonthOfYear[] Months =
+        {
+            EMonthOfYear.January,
+            EMonthOfYear.February,
+            EMonthOfYear.March,
+            EMonthOfYear.April,
+            EMonthOfYear.May,
+            EMonthOfYear.June,
+            EMonthOfYear.July,
+            EMonthOfYear.August,
+            EMonthOfYear.September,
+            EMonthOfYear.October,
+            EMonthOfYear.November,
+            EMonthOfYear.December
+        };
+
+        // Declared after Months because static fields are initialised in textual order.
+        private static readonly Dictionary<EMonthOfYearDto, EMonthOfYear> DtoToModel = BuildDtoToModel();
+
+        private static Dictionary<EMonthOfYearDto, EMonthOfYear> BuildDtoToModel()
+        {
+            Dictionary<EMonthOfYearDto, EMonthOfYear> map = new Dictionary<EMonthOfYearDto, EMonthOfYear>();
+            foreach (EMonthOfYear month in Months)
+            {
+                // Add rather than the indexer: if two model months ever map to the same DTO
+                // month, type initialisation fails instead of one of them silently winning.
+                map.Add(ToDto(month), month);
+            }
+            return map;
+        }
+        #endregion
+
         #region To Dto
         /// <summary>
         /// January maps to January and so on. The underlying integer is never used, so
@@ -51,7 +88,7 @@
                 default:
                     // Reached only by an integer cast to EMonthOfYear that matches none of the
                     // twelve members, such as 13 or a negative number.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("model", model, "Value is not one of the twelve months of EMonthOfYear.");
             }
         }
         #endregion
@@ -59,40 +96,19 @@
         #region To Model
         /// <summary>
         /// The exact inverse of ToDto, so converting a month to DTO and back returns the same
-        /// member.
+        /// member. The lookup is built from ToDto itself, so the two directions cannot drift
+        /// apart.
         /// </summary>
         public static EMonthOfYear ToModel(EMonthOfYearDto dto)
         {
-            switch (dto)
+            EMonthOfYear model;
+            if (DtoToModel.TryGetValue(dto, out model))
             {
-                case EMonthOfYearDto.January:
-                    return EMonthOfYear.January;
-                case EMonthOfYearDto.February:
-                    return EMonthOfYear.February;
-                case EMonthOfYearDto.March:
-                    return EMonthOfYear.March;
-                case EMonthOfYearDto.April:
-                    return EMonthOfYear.April;
-                case EMonthOfYearDto.May:
-                    return EMonthOfYear.May;
-                case EMonthOfYearDto.June:
-                    return EMonthOfYear.June;
-                case EMonthOfYearDto.July:
-                    return EMonthOfYear.July;
-                case EMonthOfYearDto.August:
-                    return EMonthOfYear.August;
-                case EMonthOfYearDto.September:
-                    return EMonthOfYear.September;
-                case EMonthOfYearDto.October:
-                    return EMonthOfYear.October;
-                case EMonthOfYearDto.November:
-                    return EMonthOfYear.November;
-                case EMonthOfYearDto.December:
-                    return EMonthOfYear.December;
-                default:
-                    // Reached only by an EMonthOfYearDto value outside the twelve named months.
-                    throw new ArgumentOutOfRangeException();
+                return model;
             }
+
+            // Reached only by an EMonthOfYearDto value outside the twelve named months.
+            throw new ArgumentOutOfRangeException("dto", dto, "Value is not one of the twelve months of EMonthOfYearDto.");
         }
         #endregion
     }
